The parts dialog's context menu gets its undo, redo, cut, copy and paste icons from embedded bitmaps. If any one of them is missing or unreadable, building the dialog fails with a generic argument error that does not say which image was at fault, so a cosmetic problem blocks all parameter editing there. We want the dialog to open anyway, with the affected menu entry simply lacking its icon. The trace output should carry a warning that names the image and gives the reason, clear enough to fix the packaging mistake. With intact images, nothing should change.

The five menu items for undo, redo, cut, copy and paste all get their icon the same way: the present lines ask executingAssembly for a manifest resource stream by its full name and hand the result straight to the Bitmap constructor. Nothing stands between the two calls, so each of these lines assumes both that the resource exists under exactly that name and that its bytes are a readable image.

The first assumption fails quietly. GetManifestResourceStream does not throw when an embedded name is unknown; it returns null. The Bitmap constructor then receives a null stream and throws an argument exception about its stream parameter. By that point the resource name is lost: the message speaks of a stream, not of an undo or paste icon. Whoever reads it has to work out from a line number which of five near-identical statements failed, and a release build may not give one.

The second assumption fails in a similar way. If the resource is there but its bytes are truncated or are not an image, the constructor throws an ArgumentException with a generic text about an invalid parameter. Again there is no name, and the two quite different causes, a resource that was never embedded and a file that is damaged, look almost alike.

The consequence is out of proportion to the fault. These assignments run inside InitializeComponent, which the dialog's constructor calls, so the exception leaves the constructor and no dialog comes into being. The control that hosts the dialog creates it with new, and the print variant derives from it, so both depend on this code finishing. A missing 16-colour picture should not cost the user the whole editor.

I therefore treat the icons as what they are, decoration. The image property of a ToolStripMenuItem accepts null, and the item then draws without a picture. The lines that follow each assignment set ImageTransparentColor, Name and Size, and none of them needs an image to be present. The caption is probably assigned in another part of the class; that is worth checking, because an item with neither caption nor icon would be hard to recognise.

The obvious alternative is to throw a better exception, one that includes the resource name. That would fix the diagnosis but not the outcome: the dialog would still refuse to open over a picture. The other extreme, catching everything and carrying on silently, would fix the outcome and hide the packaging mistake for good. I want both halves, so the loading step returns null on failure and also writes a warning through System.Diagnostics.Trace. A message box would be wrong here, since the user can do nothing about an embedded resource and might face five boxes in a row.

Since all five statements share the weakness, I put the handling into one private static method, LoadMenuImage, and let each item call it with just its file name. Wrapping each assignment in its own try block would repeat the same logic five times and invite the copies to drift apart. The common part of the resource names, everything up to and including the _Image folder, becomes a constant, so the full name asked for is character for character the one used today.

The stream needs some care. GDI+ expects the stream behind a bitmap to stay open for as long as the bitmap lives, so a using block around the constructor would be a trap: it looks tidy and can break later drawing. On success I leave the stream open, just as now. On failure no bitmap exists that could need it, so I dispose it before reporting. A short comment records why the two paths differ, because someone will otherwise be tempted to clean it up.

I catch only ArgumentException and ExternalException, the two types by which GDI+ normally reports bad image data. An OutOfMemoryException or some programming error still propagates, since dropping an icon would be no sensible answer to either. The null stream is handled by a plain check before the constructor is reached, so a missing resource no longer travels through an exception at all.

For a missing resource the likely causes are mundane: the file was renamed, its casing differs, the folder moved, or the default namespace of the project changed. In most of these the picture is still in the assembly, only under another name. So the warning looks through GetManifestResourceNames for an entry that ends in a dot plus the file name, ignoring case. If it finds one it quotes it, and if not it says that the assembly has no such resource. That search runs only after a failure, so a healthy dialog does not pay for it.

Take the paste icon as an example, and suppose the project embeds it as paste.bmp in lower case. The present line asks for the name ending in _Image.Paste.bmp, gets null because the lookup is case-sensitive, and the Bitmap constructor throws; the dialog is gone. With the new lines the same lookup gives null, the search matches the lower-case entry against .Paste.bmp, the warning quotes both names, and LoadMenuImage returns null. Paste then has no icon and the other four items keep theirs.

Now take Undo.bmp embedded under the right name but cut short to a few bytes. Today the stream is valid, the constructor throws ArgumentException, and the dialog fails with a text that mentions no image. Under the new lines the exception is caught, the stream is disposed, and the trace warning contains the full resource name together with the exception's own message. With an intact Undo.bmp both versions end in new Bitmap over the same open stream, so the picture and its Fuchsia transparency come out as before.

Callers need no adaptation. The helpers and the constant are private, no field or handler changes its name, and the one difference a caller can notice is that creating the dialog no longer throws for these two faults. If several icons are bad, each one produces its own warning, which I prefer to a collected message because every line then stands by itself. The warnings reach whatever trace listeners the program has configured; whether a listener is active in the installed product still has to be checked.

A test should pin down the three outcomes of LoadMenuImage, through reflection or a small test assembly with prepared resources: a good bitmap comes back non-null and can still be drawn after loading, an absent name gives null and one warning containing that name, and a damaged bitmap gives null and a warning that differs from the absent case. A further case with different casing should find the actual name in the text. It is also worth constructing the dialog once with all images intact and asserting that all five items have an image and nothing was traced.

@@ -31,6 +31,83 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Resource name prefix shared by all context menu images.
+        /// </summary>
+        private const string MenuImageResourcePrefix = "Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor._Image.";
+
+        /// <summary>
+        /// Loads the icon of a context menu item from the embedded resources.
+        /// The icon is only decoration: if it cannot be loaded, a warning is traced
+        /// and the menu item is shown without it.
+        /// </summary>
+        /// <param name="assembly">Assembly that holds the image</param>
+        /// <param name="fileName">File name of the image without the resource prefix</param>
+        /// <returns>The icon, or null if it cannot be loaded</returns>
+        private static Image LoadMenuImage(Assembly assembly, string fileName)
+        {
+            string resourceName = MenuImageResourcePrefix + fileName;
+            System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                TraceMenuImageFailure(resourceName, DescribeMissingMenuImage(assembly, fileName));
+                return null;
+            }
+
+            try
+            {
+                // The bitmap needs the stream for its whole lifetime,
+                // so the stream is disposed only when loading fails.
+                return new Bitmap(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                stream.Dispose();
+                TraceMenuImageFailure(resourceName, "The resource is not a readable image: " + ex.Message);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                stream.Dispose();
+                TraceMenuImageFailure(resourceName, "The image could not be decoded: " + ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why an image was not found. A resource with the same file name
+        /// but another prefix or casing is quoted, as it is most likely the one meant.
+        /// </summary>
+        /// <param name="assembly">Assembly that was searched</param>
+        /// <param name="fileName">File name of the image without the resource prefix</param>
+        /// <returns>Reason text for the warning</returns>
+        private static string DescribeMissingMenuImage(Assembly assembly, string fileName)
+        {
+            string suffix = "." + fileName;
+            foreach (string candidate in assembly.GetManifestResourceNames())
+            {
+                if (candidate.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "The resource is embedded under a different name: '" + candidate + "'.";
+                }
+            }
+
+            return "The assembly '" + assembly.GetName().Name + "' contains no such resource.";
+        }
+
+        /// <summary>
+        /// Traces a warning about a context menu image that could not be loaded.
+        /// </summary>
+        /// <param name="resourceName">Full resource name of the image</param>
+        /// <param name="reason">Reason of the failure</param>
+        private static void TraceMenuImageFailure(string resourceName, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Context menu image '{0}' could not be loaded, the menu item is shown without an icon. {1}",
+                resourceName,
+                reason);
         }
 
         private void InitializeComponent()
@@ -179,7 +256,7 @@
             // 
             // undoToolStripMenuItem
             // 
-            this.undoToolStripMenuItem.Image = new Bitmap(executingAssembly.GetManifestResourceStream("Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor._Image.Undo.bmp"));
+            this.undoToolStripMenuItem.Image = LoadMenuImage(executingAssembly, "Undo.bmp");
             this.undoToolStripMenuItem.ImageTransparentColor = Color.Fuchsia;
             this.undoToolStripMenuItem.Name = "undoToolStripMenuItem";
             this.undoToolStripMenuItem.Size = new Size(152, 22);
@@ -187,7 +264,7 @@
             // 
             // redoToolStripMenuItem
             // 
-            this.redoToolStripMenuItem.Image = new Bitmap(executingAssembly.GetManifestResourceStream("Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor._Image.Redo.bmp"));
+            this.redoToolStripMenuItem.Image = LoadMenuImage(executingAssembly, "Redo.bmp");
             this.redoToolStripMenuItem.ImageTransparentColor = Color.Fuchsia;
             this.redoToolStripMenuItem.Name = "redoToolStripMenuItem";
             this.redoToolStripMenuItem.Size = new Size(152, 22);
@@ -200,7 +277,7 @@
             // 
             // cutToolStripMenuItem
             // 
-            this.cutToolStripMenuItem.Image = new Bitmap(executingAssembly.GetManifestResourceStream("Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor._Image.Cut.bmp"));
+            this.cutToolStripMenuItem.Image = LoadMenuImage(executingAssembly, "Cut.bmp");
             this.cutToolStripMenuItem.ImageTransparentColor = Color.Fuchsia;
             this.cutToolStripMenuItem.Name = "cutToolStripMenuItem";
             this.cutToolStripMenuItem.Size = new Size(152, 22);
@@ -208,7 +285,7 @@
             // 
             // copyToolStripMenuItem
             // 
-            this.copyToolStripMenuItem.Image = new Bitmap(executingAssembly.GetManifestResourceStream("Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor._Image.Copy.bmp"));
+            this.copyToolStripMenuItem.Image = LoadMenuImage(executingAssembly, "Copy.bmp");
             this.copyToolStripMenuItem.ImageTransparentColor = Color.Fuchsia;
             this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
             this.copyToolStripMenuItem.Size = new Size(152, 22);
@@ -216,7 +293,7 @@
             // 
             // pasteToolStripMenuItem
             // 
-            this.pasteToolStripMenuItem.Image = new Bitmap(executingAssembly.GetManifestResourceStream("Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor._Image.Paste.bmp"));
+            this.pasteToolStripMenuItem.Image = LoadMenuImage(executingAssembly, "Paste.bmp");
             this.pasteToolStripMenuItem.ImageTransparentColor = Color.Fuchsia;
             this.pasteToolStripMenuItem.Name = "pasteToolStripMenuItem";
             this.pasteToolStripMenuItem.Size = new Size(152, 22);
